A graceful close is meant to send whatever is still queued before the connection goes down, but the test for it only waits for the disconnect. A client that silently threw the queued requests away would pass. The tests should prove that every request sent just before a graceful close reaches the other end, complete and in order, since losing them is exactly the failure graceful closing exists to prevent.

The present test connects to the stand-in server, sends one ReqVersion with SSN 100, calls Close(true) and waits for Disconnected. Its comment says the close still sends the queued ReqVersion first, yet nothing there looks at what the server received. Disconnected is a statement about the client's own state, and a client that empties its queue and drops the socket can raise it just as well. So the comment promises more than the test establishes, and the half of graceful closing that matters most to a caller is unguarded.

To see delivery I need the receiving side. I could wait for an AnsVersion after the close, but that mixes two questions: whether the request went out, and whether the client still hands over answers while it is closing, which I have no reason to demand. RawPeer avoids this, because it lets the test read frames straight off the connection with ReadFrame and compare bodies with what MessageSerializer produces. I use only ReqVersion requests, since their body should travel exactly as serialized, so the comparison stays a plain byte equality. Other request types probably need extra treatment before they can be compared, and that would add nothing to this question.

One request is a weak probe: it may already have left before Close(true) runs, and it says nothing about order. I send four in a row, with SSN 100 to 103 and ContentsClientVersion 1 to 4, and close immediately afterwards. The test cannot force any of them to be still waiting at that moment, but a burst makes it more likely, and the requirement is the same either way: all four arrive. Because the bodies must differ for the order check to mean anything, the test first asserts that the four serialized bodies are distinct. They are computed before sending, so the expectation does not depend on anything the client does with the request objects.

Take a client that discards its queue on Close(true). With the present test, the request with SSN 100 is lost, Disconnected still arrives and the wait is satisfied. With the new test, the read for the first undelivered request has no matching frame to return, so it cannot pass. If the client instead sent SSN 101 ahead of SSN 100, the first comparison would set the body for 101 against the expected body for 100 and fail, whereas the present test has only one request and no order to get wrong.

I keep the existing test's calls as they are, because the disconnect is still worth checking against a server that behaves normally. Only its comment changes, so that it claims what it checks and points to where delivery is pinned. The new test does not wait for Disconnected itself: a raw peer may not take part in an orderly shutdown the way the server does, and how the client reacts to that is a separate matter.

@@ -316,7 +316,8 @@
             var server = StartServer();
             IKLPClient client = Connect(server);
             client.Send(new ReqVersion { SSN = 100 });
-            // The graceful close still sends the queued ReqVersion before disconnecting.
+            // Only the disconnect and what follows it are checked here; that the queued requests
+            // reach the peer is checked by L7_GracefulCloseDeliversEveryQueuedRequestInOrder.
             client.Close(true);
             WaitEvent(client, KLPEventType.Disconnected);
             // Once disconnected, Send returns false instead of queuing.
@@ -432,6 +433,36 @@
                 // A reset from the peer shows up as ErrorRecv first, then Disconnected.
                 WaitEvent(client, KLPEventType.ErrorRecv);
                 WaitEvent(client, KLPEventType.Disconnected);
+            }
+        }
+
+        [Fact]
+        public void L7_GracefulCloseDeliversEveryQueuedRequestInOrder()
+        {
+            using (var peer = new RawPeer())
+            {
+                IKLPClient client = KLPClient.CreateClient();
+                client.Connect("127.0.0.1", peer.Port);
+                WaitEvent(client, KLPEventType.Connected);
+
+                var requests = new[]
+                {
+                    new ReqVersion { SSN = 100, ContentsClientVersion = 1 },
+                    new ReqVersion { SSN = 101, ContentsClientVersion = 2 },
+                    new ReqVersion { SSN = 102, ContentsClientVersion = 3 },
+                    new ReqVersion { SSN = 103, ContentsClientVersion = 4 },
+                };
+                byte[][] bodies = requests.Select(r => MessageSerializer.Serialize(r).GetBody()).ToArray();
+                // The bodies must all differ, or the comparison below would not show the order.
+                Assert.Equal(bodies.Length, bodies.Select(b => Convert.ToBase64String(b)).Distinct().Count());
+
+                foreach (ReqVersion request in requests)
+                    client.Send(request);
+                client.Close(true);
+
+                // The frames are read only after the close, so a request dropped by it is missed here.
+                foreach (byte[] body in bodies)
+                    Assert.Equal(body, peer.ReadFrame().GetBody());
             }
         }
 
